The paged installment reply carries its current page and page total, but offers no way to ask whether more pages follow. Each caller must compare the raw counters itself, where a slip loses the last page. The reply should answer that question without changing the JSON keys.

The reply class stores paginaAtual, totalItens and totalPaginas exactly as they arrive and goes no further. Code that walks the pages therefore has to know which two counters to compare and in which direction. Picking totalItens by mistake, or stopping one page early, would silently drop installments, so I want that rule to live once, next to the counters it reads.

I add TemProximaPagina, which returns true while pagina is below totalp. I make it a method and not a get-only property because the public property names here are the JSON keys, and a serializer that writes this object out would emit an extra key for a property. Deriving the answer from totalItens and the length of data is the other route these members suggest, but it needs a page size that the reply does not give as a counter, and data may be null. Comparing the two page counters avoids both problems.

With paginaAtual 2 and totalPaginas 5, a caller today gets only the two numbers; the new method gives true. With 5 and 5 it gives false, so the walk ends on the last page. A reply lacking both counters leaves them at zero and also gives false, which keeps a loop from running on. The comparison assumes pages are counted from 1. That is probably how the service counts, but it still has to be checked: with counting from 0, the last page would report one more page than exists. I state the assumption in the method's comment.

The header says the classes only store values, and the note on the counters says nothing ties paginaAtual to totalPaginas. Both need rewording, since a comparison now exists, although the stored values are still unchecked. A test should pin down a middle page, the last page and a reply without counters, and confirm that serializing the object yields no additional key.

@@ -1,7 +1,7 @@
 /*
  * Describes the shape of a paged Tokio installment reply for JSON deserialization. The outer
  * object carries page counters and a list of policies, each policy holds a list of general-data
- * records, and each record holds its installments. The classes only store values: nothing is
+ * records, and each record holds its installments. The properties only store values: nothing is
  * computed or checked, so absent keys leave the defaults (null lists, zero numbers). A name-based
  * JSON serializer matches the public property names, not the private fields, so renaming a
  * property changes the key it expects.
@@ -18,8 +18,9 @@
   {
     private string exc;
     /// <summary>
-    /// The page counters are kept as the service sends them; nothing ties paginaAtual to
-    /// totalPaginas, or totalItens to the length of the list.
+    /// The page counters are kept as the service sends them; nothing checks paginaAtual against
+    /// totalPaginas, or totalItens against the length of the list. TemProximaPagina only compares
+    /// the first two.
     /// </summary>
     private int pagina;
     private int total;
@@ -49,6 +50,17 @@
     {
       get => this.totalp;
       set => this.totalp = value;
+    }
+
+    /// <summary>
+    /// Tells whether more pages follow this one. It takes paginaAtual as counted from 1, so the
+    /// last page has paginaAtual equal to totalPaginas; a reply without the counters gives false.
+    /// It is a method, not a property, so that a serializer does not take it for a key of the
+    /// reply.
+    /// </summary>
+    public bool TemProximaPagina()
+    {
+      return this.pagina < this.totalp;
     }
 
     public List<Apolice_TokioParcelaResponse> data
